The enemy timing parameters only offer loose minimum and maximum seconds. Whoever needs an interval has to pick the two matching fields, trust that they were entered the right way round, and look up a named dynamic entry and apply its spawn rate by hand. Let the parameter data answer this itself: every timing should be readable as one interval whose lower bound never exceeds its upper, and the later spawn interval should also be available with a named entry's rate applied, unchanged when no such entry exists. Existing fields, defaults and current callers must keep working as they are.

The parameter class stores each timing as two independent public floats. The forced spawn pair, for example, is MinForceSpawnSec at 30 and MaxForceSpawnSec at 60, and nothing ties one to the other beyond the naming and the descriptions. The dynamic data is just as passive: it is a list of Param entries, each carrying a SpawnSecRate that defaults to 1.0, and the comment on the list explains that the rate is meant to be multiplied into a spawn interval. The multiplication itself, and the search for the right entry, are left to whoever reads the data.

That has two consequences. First, a designer who types the bounds the wrong way round gets no help, because the pair is handed on exactly as entered. Second, the rule for turning a name into an interval has no home. MansionAISetController passes the Min and Max fields of each pair to Util.getRandF itself, and it searches DynamicData.Params by name with the same expression in two places. A missing entry is a normal outcome of that search, so each reader has to decide what it means.

I want the data to own both rules. A small SecRange struct nested in the parameter class holds Min and Max and puts them in order in its constructor, so no range built through it from ordinary numbers can be upside down. Each timing then gets a read-only property that builds the range from its two fields. For the later spawn interval there is also getSpawnSecRange, which takes an entry name and scales the range by that entry's rate. The name lookup goes next to the list it searches, as getSpawnSecRate on the dynamic data.

The obvious alternative is to replace each pair of floats with a range object. I reject that because the fields are read by name elsewhere, and they carry description attributes that suggest they are filled in from an editor, so values already entered probably depend on those names. Another option is to swap bad bounds inside the fields themselves, but that would silently rewrite what a designer typed. Computing the range on each read leaves the fields alone and also picks up any value that is changed while the game runs.

Take the forced spawn pair entered backwards, with MinForceSpawnSec at 60 and MaxForceSpawnSec at 30. Today a reader gets 60 and 30 in that order, and what follows depends on how the random helper treats a reversed range, which still has to be checked. With the new property, ForceSpawnSecRange gives Min 30 and Max 60. With the default values it gives the same 30 and 60, so correctly entered data reads no differently.

For the named case, suppose MinSpawnSec is 10, MaxSpawnSec is 20 and an entry called "Hurry" has a SpawnSecRate of 0.5. Now a reader must find the entry and multiply by hand. Under the new method, getSpawnSecRange("Hurry") returns 5 to 10, while a name that matches nothing returns 10 to 20. The fallback of 1.0 follows from the entry default, which the existing comment already describes as leaving the interval unchanged.

A few edge cases need a decision. DynamicData may not be assigned, since a parameter object can exist without any dynamic set, so that case also counts as a rate of 1.0. When two entries share a name, the first one wins, which is what List.Find does for the controller too. A rate of zero collapses the interval to zero seconds. A negative rate yields negative seconds, still in order; I do not clamp it, because quietly correcting a nonsensical rate would hide the mistake in the data.

Nothing that exists changes its meaning. The new members are get-only properties and methods, so no stored value is introduced; whether the editor lists get-only properties is worth a quick look, though I expect it does not treat them as data. The controller goes on reading the raw fields and benefits from the ordering only once it is moved over to the ranges, which is a separate step. The header comment should mention the ranges, since it summarises what the class offers.

Tests should pin the ordering from both directions, including equal bounds such as the 10 and 10 of the undiscovered despawn pair, which must come back as 10 and 10. They should also cover a matching name, an unknown name, an unassigned DynamicData and duplicate names. One more check is worthwhile: after a range has been read from reversed fields, the fields themselves must still hold what was entered.

@@ -1,7 +1,8 @@
 /*
  * Holds tuning values for an AI enemy: minimum and maximum second ranges for the first and later
  * spawn intervals, forced spawn and two despawn timers, plus a sleep flag, a height-ignore flag
- * for the visibility check, and two dynamic data sets.
+ * for the visibility check, and two dynamic data sets. Each minimum and maximum can also be read
+ * as one ordered range, and the later spawn range with the rate of a named dynamic entry applied.
  */
 using System.Collections.Generic;
 using via;
@@ -11,6 +12,27 @@
 {
     public class MansionAIEnemyParameter
     {
+        /// <summary>
+        /// One Min/Max pair in seconds. Min is never above Max, whichever way round the two
+        /// bounds were entered.
+        /// </summary>
+        public struct SecRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public SecRange(float a, float b)
+            {
+                this.Min = (a <= b) ? a : b;
+                this.Max = (a <= b) ? b : a;
+            }
+
+            public SecRange scale(float rate)
+            {
+                return new SecRange(this.Min * rate, this.Max * rate);
+            }
+        }
+
         /// <summary>
         /// Each timing comes as a Min/Max pair in seconds; both despawn pairs default to equal
         /// bounds, so they start out as a fixed 10 seconds.
@@ -30,6 +52,20 @@
         [DescriptionAttribute("強制出現間隔(最大)")]
         public float MaxForceSpawnSec = 60.0f;
 
+        public SecRange StartSpawnSecRange { get { return new SecRange(this.MinStartSpawnSec, this.MaxStartSpawnSec); } }
+        public SecRange SpawnSecRange { get { return new SecRange(this.MinSpawnSec, this.MaxSpawnSec); } }
+        public SecRange ForceSpawnSecRange { get { return new SecRange(this.MinForceSpawnSec, this.MaxForceSpawnSec); } }
+
+        /// <summary>
+        /// SpawnSecRange multiplied by the rate of the named DynamicData entry. Without DynamicData
+        /// or a matching entry the range is returned unscaled.
+        /// </summary>
+        public SecRange getSpawnSecRange(string paramName)
+        {
+            float rate = (this.DynamicData != null) ? this.DynamicData.getSpawnSecRate(paramName) : 1.0f;
+            return this.SpawnSecRange.scale(rate);
+        }
+
         [DescriptionAttribute("見失って消えるまでの時間(最小)")]
         public float MinDespawnSec = 10.0f;
         [DescriptionAttribute("見失って消えるまでの時間(最大)")]
@@ -39,6 +75,9 @@
         public float MinUndiscoveryDespawnSec = 10.0f;
         [DescriptionAttribute("未発見セットから消えるまでの時間(最大)")]
         public float MaxUndiscoveryDespawnSec = 10.0f;
+
+        public SecRange DespawnSecRange { get { return new SecRange(this.MinDespawnSec, this.MaxDespawnSec); } }
+        public SecRange UndiscoveryDespawnSecRange { get { return new SecRange(this.MinUndiscoveryDespawnSec, this.MaxUndiscoveryDespawnSec); } }
 
         [DescriptionAttribute("条件不成立時に近いときにスリープする")]
         public bool DissatisfySleep = false;
@@ -73,5 +112,14 @@
         /// which leaves a spawn interval unchanged when multiplied by it.
         /// </summary>
         public List<Param> Params = new List<Param>();
+
+        /// <summary>
+        /// SpawnSecRate of the first entry with the given name, or 1.0 when there is none.
+        /// </summary>
+        public float getSpawnSecRate(string paramName)
+        {
+            Param param = this.Params.Find((p) => p.Name == paramName);
+            return (param != null) ? param.SpawnSecRate : 1.0f;
+        }
     }
 }
